The voice tests only ever cover a group with a single channel, and their helpers depend on that. Creating a second channel makes the channel-creation helper fail, and the participant reader always looks at the first channel in the list. As a result, nothing checks what happens when a user in one voice channel joins another. We want coverage for that move. Native audio must follow the user to the new channel, the hotkeys must stay registered, and the server must list the user only in the channel they are now in. Leaving afterwards must clear everything.

The file has three helpers. `CreateChannelAsync` creates a channel through the page, reads the group from the API and returns the id of `channels` via `Single()`. `ClickAsync` presses a button inside the channel row picked out by `data-channel`. `ParticipantsAsync` reads `channels[0]` and returns its participants. The header comment and the comment inside `CreateChannelAsync` both say this works because each test's group holds exactly one channel. That is true today, but it means no test can have two channels.

Those assumptions break as soon as a group has two channels. After the second creation, `Single()` over a two-element array throws `InvalidOperationException`, so the second call to `CreateChannelAsync` never returns an id. `ParticipantsAsync` has the same weakness in a quieter form: with channels at index 0 and 1 it always reports index 0. A check on the second channel would read the wrong list and could pass or fail for the wrong reason.

The user behaviour missing from the tests is switching channels. `JoinMuteAndLeave` covers join, mute and leave within one channel. Nothing covers a user who is in one voice channel and clicks join on another. That path is where the app must stop or retarget native audio and leave the old channel on the server. If it fails, the user can end up counted in two channels, or `AudioBackgroundService` can keep the old channel name.

The first step is to make `CreateChannelAsync` identify the channel it just created without assuming it is the only one. One option is to match on a name property in the group JSON. The tests never read such a property, and I would rather not depend on a field I have not seen used. They already read `id` from each channel. So I will take the set of ids before clicking `#createAudioChannelBtn`, fetch the group again after the name shows in `#audioChannelsList`, and return the single id not in that set. `Single` still applies, but now to the new ids. It still fails loudly if creation adds nothing, or adds more than one channel.

For example, take a fresh group. The first call to `CreateChannelAsync` with "Кухня" sees an empty `before` set and one channel afterwards, so it returns that channel's id, exactly as the old code did. The second call with "Гостиная" sees `before` holding the first id and two channels afterwards, so it returns the second id. The old code threw on that second call. Single-channel tests therefore get the same id as today, and two-channel tests now work.

`ParticipantsAsync` gets a `channelId` parameter and selects the channel whose `id` matches, instead of indexing `[0]`. Both of its calls in `JoinMuteAndLeave` pass `channelId`. With one channel that selects the same element as `[0]`, so the muted-flag assertion and the empty-participants assertion check exactly what they check now, only by identity. Nothing outside this class uses these helpers, since they are private, so the signature change is safe.

The settings test clicks `#audioChannelsList [data-action='settings']` with no channel in the selector, which picks whichever settings button comes first. I will switch it to `ClickAsync(channelId, "settings")`. Nothing is loosened: the same row is clicked in the one-channel group. The test then targets its own channel the same way it already does for join and leave, instead of depending on the list holding a single row.

The header and helper comments need fixing. The group now holds "only the channels the test creates", plural, and the creation helper explains that the ids seen before creation tell the new channel apart. The comment about `Single()` needing exactly one channel would become false, so I will replace it.

The new test, `SwitchingChannelsMovesTheVoiceConnection`, runs in a fresh group with a peer. It creates "Кухня" and "Гостиная" and asserts the two ids differ. It then joins the first and waits until `_audio.IsRunning`, `_audio.ChannelName == "Кухня"` and `GlobalHotkeys.Keys != null`. It checks that the server lists one participant in the first channel and none in the second. Next it clicks join on the second channel and waits until the service runs for "Гостиная" with hotkeys still registered. After that, the server must list nobody in the first channel and exactly one participant in the second. `#voiceNowCount` must still read "1 в голосе", which catches double-counting if the old membership survives. Finally it leaves through the second channel's button, waits for `!_audio.IsRunning && GlobalHotkeys.Keys == null`, and asserts both channels are empty.

There are some edge cases around timing. `AppFixture.WaitUntil` takes a synchronous condition, so I cannot poll the server inside it. I follow the existing pattern in `JoinMuteAndLeave`, where the server is read directly after the native state has settled. The wait on `ChannelName` switching to the second name matters here. If I waited only on `IsRunning`, the check could pass against the old session before the switch happens, because the service probably stays running across the move. Waiting on the name ties the server reads to the point where the move has finished on the native side.

Another concern is the peer. Here it only reads the API and never joins, so the page user is the only participant anywhere. That keeps the count "1 в голосе" unambiguous and makes `Assert.Single` meaningful. The test uses no custom audio settings, so there is nothing to clear from `localStorage` afterwards, unlike the push-to-talk test. Leaving at the end matters for the same reason: later tests in the shared app fixture expect the audio service to be stopped.

What the new test pins down is that joining a second channel moves the user rather than adding them. Native audio names the new channel, hotkeys stay registered through the switch, and the server shows exactly one membership. Leaving from the new channel then tears everything down. The helper changes pin down that channel lookup is by identity, so later tests can freely build groups with several channels.

@@ -2,8 +2,8 @@
  * Checks voice channels from three sides: the page, the native AudioBackgroundService with its
  * GlobalHotkeys state, and the server API as a peer client reads it. The helpers create a channel
  * through the page, click a channel's buttons found by data attributes, and read the first
- * channel's participants. Each test starts in a fresh group with a peer, so that group holds only
- * the channel the test creates.
+ * channel's participants by id. Each test starts in a fresh group with a peer, so that group holds
+ * only the channels the test creates.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,20 +24,24 @@
 
     async Task<int> CreateChannelAsync(int groupId, HttpClient client, string name)
     {
+        // The ids known before creation tell the new channel apart from any the test made earlier.
+        var before = (await client.GetFromJsonAsync<JsonElement>($"api/Groups/{groupId}")).GetProperty("channels")
+            .EnumerateArray().Select(c => c.GetProperty("id").GetInt32()).ToHashSet();
         await app.Page.ClickAsync("#createAudioChannelBtn");
         await app.SubmitAsync("createAudioChannelForm", ("audioChannelName", name));
         await app.WaitForTextAsync("#audioChannelsList", name);
         var group = await client.GetFromJsonAsync<JsonElement>($"api/Groups/{groupId}");
-        // Single() needs the group to have exactly one channel, which holds because each test uses
-        // a new group.
-        return group.GetProperty("channels").EnumerateArray().Single().GetProperty("id").GetInt32();
+        // Exactly one channel must be new; the group is fresh, so no other client adds channels to it.
+        return group.GetProperty("channels").EnumerateArray().Select(c => c.GetProperty("id").GetInt32())
+            .Single(id => !before.Contains(id));
     }
 
     Task ClickAsync(int channelId, string action) =>
         app.Page.ClickAsync($"#audioChannelsList [data-channel='{channelId}'] [data-action='{action}']");
 
-    async Task<JsonElement[]> ParticipantsAsync(HttpClient client, int groupId) =>
-        (await client.GetFromJsonAsync<JsonElement>($"api/Groups/{groupId}")).GetProperty("channels")[0]
+    async Task<JsonElement[]> ParticipantsAsync(HttpClient client, int groupId, int channelId) =>
+        (await client.GetFromJsonAsync<JsonElement>($"api/Groups/{groupId}")).GetProperty("channels").EnumerateArray()
+            .Single(c => c.GetProperty("id").GetInt32() == channelId)
             .GetProperty("participants").EnumerateArray().ToArray();
 
     [Fact]
@@ -67,13 +71,42 @@
         await AppFixture.WaitUntil(() => _audio.IsMuted);
         await app.WaitForTextAsync("#audioParticipantsList", "🔇");
         // Muting shows on the page and is stored on the server as the participant's muted flag.
-        Assert.True((await ParticipantsAsync(peer, groupId)).Single().GetProperty("muted").GetBoolean());
+        Assert.True((await ParticipantsAsync(peer, groupId, channelId)).Single().GetProperty("muted").GetBoolean());
 
         await ClickAsync(channelId, "leave");
         // Leaving must stop the audio service and clear the hotkeys; the server then lists no
         // participants.
         await AppFixture.WaitUntil(() => !_audio.IsRunning && GlobalHotkeys.Keys == null);
-        Assert.Empty(await ParticipantsAsync(peer, groupId));
+        Assert.Empty(await ParticipantsAsync(peer, groupId, channelId));
+    }
+
+    [Fact]
+    public async Task SwitchingChannelsMovesTheVoiceConnection()
+    {
+        var (groupId, peer, _) = await app.OwnGroupWithPeerAsync();
+        var firstId = await CreateChannelAsync(groupId, peer, "Кухня");
+        var secondId = await CreateChannelAsync(groupId, peer, "Гостиная");
+        Assert.NotEqual(firstId, secondId);
+
+        await ClickAsync(firstId, "join");
+        await AppFixture.WaitUntil(() => _audio.IsRunning && _audio.ChannelName == "Кухня" && GlobalHotkeys.Keys != null);
+        Assert.Single(await ParticipantsAsync(peer, groupId, firstId));
+        Assert.Empty(await ParticipantsAsync(peer, groupId, secondId));
+
+        await ClickAsync(secondId, "join");
+        // Joining another channel must move native audio there and keep the hotkeys registered,
+        // rather than stopping or running two sessions.
+        await AppFixture.WaitUntil(() => _audio.IsRunning && _audio.ChannelName == "Гостиная" && GlobalHotkeys.Keys != null);
+        // The server must list the user only in the channel they moved to.
+        Assert.Empty(await ParticipantsAsync(peer, groupId, firstId));
+        Assert.Single(await ParticipantsAsync(peer, groupId, secondId));
+        await app.WaitForTextAsync("#voiceNowCount", "1 в голосе");
+
+        await ClickAsync(secondId, "leave");
+        // Leaving from the new channel must tear everything down and leave both channels empty.
+        await AppFixture.WaitUntil(() => !_audio.IsRunning && GlobalHotkeys.Keys == null);
+        Assert.Empty(await ParticipantsAsync(peer, groupId, firstId));
+        Assert.Empty(await ParticipantsAsync(peer, groupId, secondId));
     }
 
     [Fact]
@@ -82,7 +115,7 @@
         var (groupId, peer, _) = await app.OwnGroupWithPeerAsync();
         var channelId = await CreateChannelAsync(groupId, peer, "Рация");
 
-        await app.Page.ClickAsync("#audioChannelsList [data-action='settings']");
+        await ClickAsync(channelId, "settings");
         await app.Page.ClickAsync(".hotkey-btn[data-hotkey='pttKey']");
         await app.Page.Keyboard.PressAsync("KeyV");
         Assert.Equal("V", await app.TextAsync(".hotkey-btn[data-hotkey='pttKey']"));
